When the connecting screen is recreated mid-connection, for example by rotating the device, it starts a second connection while the first keeps running. The first can then report its outcome to a screen that is already gone. Rotating while a connection error is showing also discards the message and connects again.

One launch should mean one connection. After recreation, the progress dialog should return for the connection already running, and an error already reported should stay up without reconnecting. Once the user cancels or the screen is gone for good, an unfinished connection should stop and its late result be ignored. An ordinary first launch should behave as it does now.

This screen ties a network operation to one activity instance. `OnCreate` shows a progress dialog, builds a `ServerConnectionExecutor`, subscribes to `FinishedLoadingConfig` with a lambda that captures the activity, and calls `ConnectToServerAsync`. That holds only while the same instance lives from start to finish, and Android does not promise that: by default a rotation, a locale change or a font size change destroys the activity and builds another.

The new instance knows nothing of the old one, because nothing is handed over. It runs `OnCreate` from the top, picks a server and starts a fresh executor. The old executor is never told to stop, and its event still leads to `RunOnUiThread` on the destroyed activity, whose `OnFinishedLoadingConfig` begins with `_progressDialog.Dismiss()` on a dialog whose window is gone. At worst that throws; otherwise the old instance carries on and, on success, saves the server and opens the next screen alongside whatever the new instance does.

Take a launch that connects to one stored server and a rotation halfway through. Under the present lines two executors run against that server and two results arrive, one of them at a dead activity. Under the new lines the second `OnCreate` finds the attempt already under way, shows the progress dialog with the same `ServerName`, and waits. There is one executor and one result, and it reaches the instance on screen.

The second example is a result whose `State` is anything other than `ServerConnectionState.Success`. Today the alert appears, the user rotates to read it, the message vanishes and a new connection begins. With the change the attempt keeps its `Result`, so the recreated activity skips the progress dialog, gets the same arguments and builds the same alert. No request goes out until the user presses Ok and chooses a server again.

The shortest alternative is to declare on the activity attribute that it handles configuration changes itself. I reject it because it covers only the changes someone remembers to list, and any other still takes the broken path. Cancelling in `OnDestroy` and reconnecting in `OnCreate` would stop the duplicates, but it throws away progress on every rotation and still loses the error. A static field would survive recreation, but it would also outlive the screen and mix up two launches.

The support library already has a hook for this. `OnRetainCustomNonConfigurationInstance` hands an object to the replacement instance, which reads it back from `LastCustomNonConfigurationInstance`. The object has to be a `Java.Lang.Object`, so I put the executor, the server name and the result in a small private nested class of that kind. It takes only the name, not the server itself, since the name is all the recreated dialog needs.

Because that object outlives an activity, it must not hold on to one. The executor's event therefore no longer goes through an activity's `RunOnUiThread`; it is posted through a `Handler` on the main looper. The posted step stores the result and calls whichever activity is attached. `Attach` delivers at once if a result is already there, and `Detach` drops the reference in `OnDestroy`, so the old instance can be collected while the connection runs. Attaching, detaching and completing all happen on the main thread, so no lock is needed.

Cancelling needs care about order. Today the handler calls `CancelCurrentConnection` and opens the server list, and a result raised after that would still reach `OnFinishedLoadingConfig`. Now the attempt is detached before it is cancelled, so anything the executor raises in response is stored and goes no further. The field is then cleared, which keeps the later `OnDestroy` from cancelling a second time.

`OnDestroy` has to tell two cases apart. When `IsChangingConfigurations` is true the attempt has a new owner coming, so it is only detached. Otherwise the screen is gone for good, or the system has reclaimed it, and an unfinished connection is cancelled. If the user returns to a reclaimed screen, `OnCreate` finds nothing retained and connects afresh. An attempt that already has a result is not cancelled, so the normal finish after success does not touch a completed executor.

Dialogs belong to the window, so they cannot be carried over. `OnDestroy` dismisses both the progress dialog and the error alert, which means the alert has to be kept in a field. Dismissing an Android dialog that is already closed is harmless, and `CustomProgressDialog` probably follows the same rule, though that is worth a check. When the retained attempt already failed, no progress dialog was ever created, so `OnFinishedLoadingConfig` has to tolerate a null one.

Callers should notice nothing on a first launch. The push receiver and the notification builder both start this activity with a plain intent, which brings no retained object, so they go through the same server choice as before. The dialog title, the connecting text and the error text come from the same sources, and the server list still opens after a cancel or after Ok.

Tests should pin down the ownership rules. Recreating during a connection must leave one call to `ConnectToServerAsync` and deliver one result to the newest instance. Recreating after a failure must show the alert again with no further call. A cancel followed by a late result must open the server list once and show no alert. Finishing for good while pending must call `CancelCurrentConnection`, and finishing after success must not.

@@ -3,7 +3,8 @@
  * then moves on. OnCreate chooses the server, shows the dialog and starts the executor. The
  * executor's FinishedLoadingConfig is moved to the UI thread, where OnFinishedLoadingConfig either
  * reports the error or saves the server and opens the next screen. Each path, including a missing
- * server, cancel and error, starts another activity and finishes this one.
+ * server, cancel and error, starts another activity and finishes this one. When the system
+ * recreates the screen, the running attempt or its result passes to the new instance instead.
  */
 using System;
 using System.Linq;
@@ -30,13 +31,21 @@
     public class ServerConnectionActivity : AppCompatActivity
     {
         private ServersRepository _repository;
-        private ServerConnectionExecutor _executor;
+        private ConnectionAttempt _attempt;
+        private AlertDialog _errorDialog;
         private CustomProgressDialog _progressDialog;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             _repository = new ServersRepository();
+            // After a configuration change, the attempt of the previous instance goes on here.
+            if (LastCustomNonConfigurationInstance is ConnectionAttempt retained)
+            {
+                FollowAttempt(retained);
+                return;
+            }
+
             // A missing or unparsable SelectServer extra falls back to the configured
             // autoconnecting server id.
             var serverId = Guid.TryParse(Intent?.GetStringExtra(IntentExtrasKeys.SelectServer), out var id)
@@ -51,34 +60,61 @@
                 return;
             }
 
-            _progressDialog = DesignCreator.CreateProgressDialog(this, server.ServerName, Strings.ConnectingServer);
-            // The handler uses _executor, which is assigned below. A cancel tap can only run after
-            // OnCreate returns, so the executor exists by then.
-            _progressDialog.CancelEvent += (s, e) =>
-            {
-                _executor.CancelCurrentConnection();
-                OpenServersScreen();
-            };
-            _progressDialog.Show();
-
-            _executor = new ServerConnectionExecutor(new ServerConfigLoader(new AndroidHttpClient()));
-            _executor.FinishedLoadingConfig += (s, e) => RunOnUiThread(() => OnFinishedLoadingConfig(e));
+            var attempt = new ConnectionAttempt(server.ServerName);
+            FollowAttempt(attempt);
             // Cancelling goes through the executor's CancelCurrentConnection; this token source is
             // not kept here.
-            _executor.ConnectToServerAsync(server, new CancellationTokenSource());
+            attempt.Executor.ConnectToServerAsync(server, new CancellationTokenSource());
+        }
+
+        public override Java.Lang.Object OnRetainCustomNonConfigurationInstance() => _attempt;
+
+        protected override void OnDestroy()
+        {
+            // The dialogs must not outlive the window they are attached to.
+            _progressDialog?.Dismiss();
+            _errorDialog?.Dismiss();
+            if (IsChangingConfigurations)
+                _attempt?.Detach();
+            else
+                AbandonAttempt();
+            base.OnDestroy();
+        }
+
+        private void FollowAttempt(ConnectionAttempt attempt)
+        {
+            _attempt = attempt;
+            if (attempt.Result == null)
+            {
+                _progressDialog = DesignCreator.CreateProgressDialog(this, attempt.ServerName, Strings.ConnectingServer);
+                _progressDialog.CancelEvent += (s, e) =>
+                {
+                    AbandonAttempt();
+                    OpenServersScreen();
+                };
+                _progressDialog.Show();
+            }
+            attempt.Attach(OnFinishedLoadingConfig);
+        }
+
+        private void AbandonAttempt()
+        {
+            _attempt?.Abandon();
+            _attempt = null;
         }
 
         private void OnFinishedLoadingConfig(ServerConnectionEventArgs args)
         {
-            _progressDialog.Dismiss();
+            // There is no progress dialog when a retained attempt had already finished.
+            _progressDialog?.Dismiss();
             if (args.State != ServerConnectionState.Success)
             {
-                new AlertDialog.Builder(this)
+                _errorDialog = new AlertDialog.Builder(this)
                     .SetMessage(ErrorLocalizer.GetConnectErrorDiscription(args.State))
                     .SetCancelable(false)
                     .SetPositiveButton(Strings.Ok, (o, e) => OpenServersScreen())
-                    .Create()
-                    .Show();
+                    .Create();
+                _errorDialog.Show();
                 return;
             }
 
@@ -103,5 +139,49 @@
             StartActivity(new Intent(this, typeof(ServersActivity)));
             Finish();
         }
+
+        /// <summary>
+        /// One connection and its result, handed from an activity instance to the one that replaces it.
+        /// Apart from the executor's event, it is used on the UI thread only.
+        /// </summary>
+        private sealed class ConnectionAttempt : Java.Lang.Object
+        {
+            private Action<ServerConnectionEventArgs> _finished;
+
+            public ConnectionAttempt(string serverName)
+            {
+                ServerName = serverName;
+                Executor = new ServerConnectionExecutor(new ServerConfigLoader(new AndroidHttpClient()));
+                var mainThread = new Handler(Looper.MainLooper);
+                Executor.FinishedLoadingConfig += (s, e) => mainThread.Post(() => Complete(e));
+            }
+
+            public string ServerName { get; }
+            public ServerConnectionExecutor Executor { get; }
+            public ServerConnectionEventArgs Result { get; private set; }
+
+            public void Attach(Action<ServerConnectionEventArgs> finished)
+            {
+                _finished = finished;
+                if (Result != null)
+                    finished(Result);
+            }
+
+            public void Detach() => _finished = null;
+
+            public void Abandon()
+            {
+                // Detached first, so that a result raised by the cancellation reaches nobody.
+                Detach();
+                if (Result == null)
+                    Executor.CancelCurrentConnection();
+            }
+
+            private void Complete(ServerConnectionEventArgs args)
+            {
+                Result = args;
+                _finished?.Invoke(args);
+            }
+        }
     }
 }
